The barcode control always forces its own size to the measured barcode size, both while painting and after every property change. A host form cannot give it a fixed size, for example to line it up with a label or reserve a slot in a layout, because any size it sets is snapped straight back. Users need a designer-visible FitToBarCode switch that turns this automatic fitting off. Fitting should stay on by default.

Two places resize the control today. OnPaint draws the barcode, measures it with GetBarCodeSize in pixels and assigns this.Size from the truncated width and height. PropertyChange measures the same way and assigns this.Size again. OnSizeChanged calls PropertyChange, so a size set by the host goes through OnSizeChanged into PropertyChange and is overwritten at once. Take a barcode that measures 150.7 by 60.9 pixels. If the host sets Size to 300 by 80, the control comes back as 150 by 60, and there is no way to keep 300 by 80.

I want a boolean property that is true by default, so existing forms behave exactly as now. When it is false, both Size assignments are skipped. With the same barcode and the flag off, the host's 300 by 80 stays. OnSizeChanged still reaches PropertyChange, which now only measures and calls Invalidate, and the barcode is redrawn inside the larger area with the rest filled with the background colour. Where Draw puts the barcode inside that area is decided by the inner class, probably from the top-left corner. If the host picks a size smaller than the barcode, the drawing is clipped. That is the host's choice once fitting is off.

I could instead override the inherited AutoSize, but UserControl already gives that property its own meaning and designer handling, and mixing the two would be confusing. A separate property with DefaultValue(true) keeps the designer from serialising the default. I keep the measurement in PropertyChange even when the flag is off, so that method still needs the handle exactly as its comment says, and nothing else about it changes. Guarding only the two Size assignments is the smallest change that is complete. The comments above them in OnPaint and PropertyChange describe an unconditional resize, so I reword them to name the flag.

The setter stores the value and calls PropertyChange, like the other setters. Turning fitting back on therefore snaps the control to the barcode size right away. Turning it off leaves the current size in place until the host changes it. It calls no SetError, because the flag cannot make the barcode itself invalid, and it matches DrawMessage and BarColor in that respect. The backing field sits next to the property with its initialiser, so the constructor, which sets Value before InitializeComponent, sees fitting on exactly as today.

A test should check three cases. With the default, setting Size to 300 by 80 on a control whose barcode measures smaller still yields the measured size. With the flag false, the same assignment is kept after a property change such as Zoom. Setting the flag back to true resizes immediately to the measured pixel size.

@@ -744,6 +744,22 @@
 					m_BarCodeClass.Font = value;
 				}
 		}
+
+		//
+		// 概要: 
+		// コントロールのサイズをバーコードに合わせるかどうかを取得/設定します。
+		//
+		private bool m_bFitToBarCode = true;
+		[DefaultValue(true)]
+		public bool FitToBarCode
+		{
+			get{return m_bFitToBarCode; }
+			set{
+					// Calls no SetError, since the flag cannot make the barcode itself invalid.
+					m_bFitToBarCode = value;
+					PropertyChange();
+				}
+		}
 		#endregion
 		#region Methods
 
@@ -929,14 +945,16 @@
 		//     PaintEventArgs
 		protected override void OnPaint(PaintEventArgs e)
 		{
-			// Draws first and resizes afterwards, so a size change here raises OnSizeChanged and
-			// PropertyChange, which invalidates again; the next pass only settles once the
-			// computed size stops changing.
+			// Draws first and, while FitToBarCode is true, resizes afterwards, so a size change
+			// here raises OnSizeChanged and PropertyChange, which invalidates again; the next pass
+			// only settles once the computed size stops changing.
 			m_BarCodeClass.Draw(e.Graphics, true);
 			System.Drawing.SizeF sizeBar = m_BarCodeClass.GetBarCodeSize(WelvaLia.Units.Pixel, e.Graphics.DpiX, e.Graphics.DpiY);
 			// The casts truncate, so a code measured at 150.7 by 60.9 pixels gives a control of
-			// 150 by 60 and can clip the last fractional pixel.
-			this.Size = new System.Drawing.Size((int)sizeBar.Width, (int)sizeBar.Height);
+			// 150 by 60 and can clip the last fractional pixel. With FitToBarCode false the
+			// control keeps the size the host gave it.
+			if (m_bFitToBarCode)
+				this.Size = new System.Drawing.Size((int)sizeBar.Width, (int)sizeBar.Height);
 		}
 		//
 		// 概要: 
@@ -964,8 +982,10 @@
 			System.Drawing.SizeF sizeBar = m_BarCodeClass.GetBarCodeSize(WelvaLia.Units.Pixel, g.DpiX, g.DpiY);
 			// Setting Size raises OnSizeChanged, which calls PropertyChange again; the nesting
 			// stops only when the new size equals the current one, since Windows Forms raises no
-			// event for an unchanged size.
-			this.Size = new System.Drawing.Size((int)sizeBar.Width, (int)sizeBar.Height);
+			// event for an unchanged size. When FitToBarCode is false the size is left alone, so a
+			// resize by the host only leads to the Invalidate below.
+			if (m_bFitToBarCode)
+				this.Size = new System.Drawing.Size((int)sizeBar.Width, (int)sizeBar.Height);
  
 			this.Invalidate();
 		}
